Several assertions in the SDK test check a group of values by packing them into `new object[]` or loose arrays and comparing those. Examples are the frame size and format, each tracking value's state, quality and timestamp, the translation and the quaternion. This boxes every field, hides which field is which, and makes the comparison depend on the exact runtime type of each literal. The 16-float matrix is also written as one flat line. I want these checks written so each value keeps its type and the matrix reads as rows. The frame-format check should also cover every delivered frame, not only the second.

The test pushes two frames through `requestCameraImage` and `render`, then checks what reached the callback and what `getTrackingValues` returns. Several of its checks compare a small record of fields at once. Two of them do it by building two `object[]` arrays and handing them to `Assert.Equal`: the width, height and colour format of `frames[1]`, and the state, quality and timestamp of each tracking value. The translation and quaternion checks build a `float[]` for the expected side and a `new[] { ... }` of the fields for the actual side. The matrix check compares a flat `float[]` of 16 literals against the buffer the pointer overload fills.

The `object[]` form is the awkward one. Every element is boxed, and the arrays are compared with `object.Equals`, so the comparison depends on each literal having exactly the runtime type of the field it stands for. The `1f` for quality only works because it is a float. Someone tidying the line to `1` would get a boxed int that never equals a boxed float, so the assertion would fail even though the value is right. The compiler can't catch it, because everything is `object`. The arrays also say nothing about which position holds which field. When one differs, the report shows two lists of objects, and the reader has to count positions to know whether it was the height or the format.

Value tuples fit this better, and nothing extra is needed. `Assert.Equal((320, 240, ECOLOR_FORMAT.ECF_RGB8), (f.width, f.height, f.colorFormat))` compares typed elements. Both sides are built the same way, and the expected side reads in the same order as the fields named on the actual side. The tracking-value check becomes `(ETRACKING_STATE.ETS_TRACKING, 1f, frames[1].timestamp)` against `(v.state, v.quality, v.timestampInSeconds)`. Today's `object[]` comparison can only pass if each boxed pair has the same runtime type. So the current literals already match the field types (ints for width and height, float for quality, and the timestamp and `timestampInSeconds` sharing a type), and the typed tuples should compile and compare exactly as the boxed arrays do. I considered a custom helper, or separate `Assert.Equal` calls per field. Separate calls lose the "this group belongs together" shape and stop at the first mismatch. A helper would be more code than the problem deserves.

The translation and quaternion lines are not boxed, but they use the same bundling idea with arrays. `new[] { q.x, q.y, q.z, q.w }` only lines up with `new float[] { 0, 0, 1, 0 }` because the components are floats. Turning them into `(1f, 2f, 3f)` and `(0f, 0f, 1f, 0f)` tuples keeps all the record-style comparisons in one idiom. It also makes the arity part of the type, so a fourth translation component or a missing quaternion one would not compile instead of failing at run time.

The matrix is the one place where an array is right. `getTrackingValues` fills a 16-float buffer through a pointer, and the comparison has to be against that buffer. What is awkward is the single line of 16 numbers. The comment explains that the diagonal is −1, −1, 1 and that the offset fills the last row, but the reader has to count to position 12 to see it. Laying the literal out four per line shows the rotation block and the `1, 2, 3, 1` row directly under the comment. The values and their order stay exactly the same. I adjust the comment to say the rows are laid out one per line, and the rest of it stays true.

While touching the frame check, I use `Assert.All(frames, ...)` instead of checking only `frames[1]`. The comment above `startCamera` already says the 640×480 request still yields 320×240 RGB8 frames, plural. The first frame comes from the same camera, so holding it to the same size and format makes the test stricter without new assumptions. The buffer-length probe and the timestamp ordering still look at `frames[1]` and `frames[0]` as before, and `Assert.Equal(2, frames.Count)` still runs first, so `Assert.All` never passes vacuously.

As an example, take a second frame delivered at 640×240. Today the failure compares `object[]` contents and reports a mismatch somewhere in a three-element object list. With the tuple it reports `(320, 240, ECF_RGB8)` against `(640, 240, ECF_RGB8)`, and the wrong element is plain. If a first frame were 160×120 while the second was correct, the current test passes. The new check fails on that frame.

Nothing outside this test depends on these assertions. `TrackingFile` is shared with the node tests, which call it with a plain `<COS>` element string and use the returned path. I leave it untouched, so those callers keep getting the same file. The event wiring, the camera setup, the failing `setTrackingConfiguration` call with its single `Error` event, and the final `Dispose` also stay as they are.

What the test pins down after this is the same set of facts, now in typed form. Every frame is 320×240 RGB8, and the second is later than the first. The last RGB8 byte is readable. Exactly one error starts with the load-failure text. The IDs are 1 and 2 and the names are A and B. Each value is tracking, at quality 1, at the second frame's timestamp. A carries offset (1, 2, 3) and quaternion (0, 0, 1, 0), and the matrix has the half-turn rotation with the translation in the last row.

@@ -57,7 +57,7 @@
 		// SDKReady fires once, even though render runs twice.
 		Assert.Equal(1, ready);
 		Assert.Equal(2, frames.Count);
-		Assert.Equal(new object[] { 320, 240, ECOLOR_FORMAT.ECF_RGB8 }, new object[] { frames[1].width, frames[1].height, frames[1].colorFormat });
+		Assert.All(frames, f => Assert.Equal((320, 240, ECOLOR_FORMAT.ECF_RGB8), (f.width, f.height, f.colorFormat)));
 		Assert.True(frames[1].timestamp > frames[0].timestamp);
 		// Index 320×240×3 − 1 = 230399 is the last byte of an RGB8 frame of that size.
 		Assert.Equal(0, frames[1].buffer[320 * 240 * 3 - 1]);
@@ -66,15 +66,21 @@
 		List<TrackingValues> values = sdk.getTrackingValues(false);
 		Assert.Equal(new[] { 1, 2 }, values.Select(v => v.coordinateSystemID));
 		Assert.Equal(new[] { "A", "B" }, values.Select(v => v.cosName));
-		Assert.All(values, v => Assert.Equal(new object[] { ETRACKING_STATE.ETS_TRACKING, 1f, frames[1].timestamp }, new object[] { v.state, v.quality, v.timestampInSeconds }));
-		Assert.Equal(new float[] { 1, 2, 3 }, new[] { values[0].translation.x, values[0].translation.y, values[0].translation.z });
+		Assert.All(values, v => Assert.Equal((ETRACKING_STATE.ETS_TRACKING, 1f, frames[1].timestamp), (v.state, v.quality, v.timestampInSeconds)));
+		Assert.Equal((1f, 2f, 3f), (values[0].translation.x, values[0].translation.y, values[0].translation.z));
 		Vector4d q = values[0].rotation.getQuaternion();
-		Assert.Equal(new float[] { 0, 0, 1, 0 }, new[] { q.x, q.y, q.z, q.w });
+		Assert.Equal((0f, 0f, 1f, 0f), (q.x, q.y, q.z, q.w));
 		float[] matrix = new float[16];
 		fixed (float* m = matrix) Assert.True(sdk.getTrackingValues(1, m, true, false));
 		// Quaternion (0, 0, 1, 0) is a half turn about z, so the diagonal is −1, −1, 1, and the
-		// offset (1, 2, 3) fills the last row.
-		Assert.Equal(new float[] { -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1 }, matrix);
+		// offset (1, 2, 3) fills the last row. The expected values are laid out one row per line.
+		Assert.Equal(new float[]
+		{
+			-1, 0, 0, 0,
+			0, -1, 0, 0,
+			0, 0, 1, 0,
+			1, 2, 3, 1,
+		}, matrix);
 		sdk.Dispose();
 	}
 }
